The estimate under the order ticket always divides or multiplies by the last price, even when the ticket is a limit order or carries a bracket. The order itself is then sized at the limit price and rounded down to whole shares, so the line can promise a quantity that is never sent. It also says nothing about what the take-profit and stop-loss would earn or cost.

Make the estimate match the order that will go out, include the bracket's gain and loss in dollars and percent, keep it current while ticket prices are typed, and repeat it in the confirmation for non-plain orders. Plain market orders should read as they do today.

The estimate and the order come from two separate calculations. UpdateEstimate reads the amount and the last price and does one division or one multiplication. BuildAdvanced, for a dollar amount on anything but a plain market order, picks a reference price that may be the limit price, then floors the result to whole shares for stocks or six decimals for crypto. The two agree only for a plain market order, which is the one case where the user needs the least help.

Take a stock last quoted at 340 and a limit buy of $1,000 at 333.20. The present estimate shows 1,000 / 340, so about 2.9412 shares at 340. BuildAdvanced computes 1,000 / 333.20, floors it and asks for 3 shares. With the new lines the estimate says 3 shares at the limit price and adds $999.60, which is what those shares cost there. Nothing about the order changes; only the description catches up with it.

The bracket is the other gap. When it is switched on, the legs are filled 10% above and 5% below the price, so at 200 they are 220.00 and 190.00. The estimate never mentions them, which leaves the user to work out what a stop-loss at 190 means for the amount typed. For $1,000 at 200 the new line gives 5 shares and $1,000.00, then a take-profit of +$100.00 (+10.0%) and a stop-loss of -$50.00 (-5.0%).

The obvious shortcut is to copy the reference price and the rounding into UpdateEstimate. I don't want that, because the mismatch exists precisely since the two places hold their own arithmetic. I move the choice of price, the rounding, the question of whether a bracket applies and the question of whether dollars become a quantity into small members that both paths use. BuildAdvanced keeps its conditions and its results; it only asks for them by name.

Another option is to build the order request and read the quantity back from it. That fits badly with a line that refreshes on every keystroke, because BuildAdvanced throws when the amount buys nothing and returns null for a plain market order. The estimate would need to treat an exception as ordinary input. Sharing the arithmetic is simpler and leaves the throw where Review_Click already handles it.

That too-small case still needs an answer on the line itself. With $250 against a limit of 333.20 and a last price of 340, today's text shows 0.7353 shares, and then the review refuses the order. The new text says the amount is too small to order at that price. I keep the wording neutral rather than speaking of shares, since the same branch serves crypto, where the floor is a millionth of a coin.

Some branches must not move. A plain market order in dollars still goes through an unrounded division with up to four decimals, because no quantity is computed for it in BuildAdvanced. A ticket in shares still shows the dollar value, now at the limit price when there is one. A missing quote or a zero amount still gives an empty line, and that check comes before any price box is read. That order matters, since a change handler may fire early, while no quote exists.

The entry price for the bracket needs some care. For limit and stop-limit orders the limit price is the sensible entry, and it is also the sizing price. A plain stop order is sized at the last price but fills around its stop price. If the last price is 200 and a buy stop sits at 204, $1,000 still means 5 shares, yet a take-profit at 220 earns about $80.00, not $100.00, and a stop-loss at 190 costs about $70.00. So the outcome uses the stop price for that one type, while the sizing stays as BuildAdvanced has it.

I show signed figures instead of forcing them into a gain and a loss. If someone types a take-profit below the entry, the line reads as a negative amount, which is a truthful hint that the leg is on the wrong side. I stop short of rejecting such a ticket. Validation is a different decision with its own messages, and the task asks for a better description. An empty or zero leg is simply left out of the text.

An estimate that depends on the price boxes has to follow them. Today Amount_Changed covers the amount, and the layout wires it to the amount box; the type and bracket handlers end in ResetTicket without refreshing the estimate. Both handlers now refresh it too. For typed prices I attach a handler to the limit and stop boxes when the type changes, and to the two bracket boxes when the bracket is toggled. Those are the moments when the boxes come into use, so no other file has to take part.

Since those handlers run many times, attaching must not pile up. Removing the handler before adding it leaves exactly one subscription, and removing one that was never added does nothing in C#. A guard flag would also work, but it would be one more piece of state to keep for no benefit. When OrderType_Changed sets a default into a watched box, the handler may run an extra time, which only recomputes the same text and clears a ticket that is about to be cleared anyway.

The price handler also calls ResetTicket, and this is a change in behaviour worth stating. After a review, _advanced holds the prices as they were at that moment, so typing a new limit under an open confirm panel leaves the old limit waiting to be sent. Once the estimate moves with the typed price, the two would contradict each other on screen. Treating a price like the amount, which already invalidates the review, removes that contradiction, and the header comment has to say so.

For the confirmation I give ShowConfirm an optional detail that goes on a second line. Only the branch with an advanced ticket passes it, so the plain buy or sell and the sell-all confirmation keep their exact wording. The detail is produced in the same click that builds the ticket, from the same quote and boxes, so it describes the order just reviewed. A later quote can move the line under the amount, but it does not rewrite a confirmation that is already open.

Tests should pin the pairing, not just the text. With a quote of 340, a limit of 333.20 and $1,000, the estimate and the built request should both say 3. A bracketed buy at 200 should show both outcomes, and switching to sell should drop them, because bracket legs apply only to buys. A plain market order should read exactly as before. Toggling the type several times and then typing a limit should leave one refresh and a cleared review. How the confirm text wraps still has to be checked in the layout, though a line break is probably harmless there.

@@ -3,9 +3,11 @@
  * the user config file, applying an edit, saving it, and then awaiting ConfigChanged; ShowAlerts
  * rebuilds the list afterwards. Orders take two steps: Review_Click fills _pending (and _advanced
  * via BuildAdvanced), ShowConfirm shows the confirm panel, and Confirm_Click sends the order. Any
- * change to side, unit, amount, order type or bracket calls ResetTicket, which clears _pending, so
- * Confirm_Click does nothing until the user reviews again. _executing blocks a second submit while
- * one is in flight, and each trade ends by reloading the holding and awaiting AfterTrade.
+ * change to side, unit, amount, order type, ticket prices or bracket calls ResetTicket, which
+ * clears _pending, so Confirm_Click does nothing until the user reviews again. DescribeEstimate
+ * words the estimate with the same sizing helpers BuildAdvanced uses, so the two agree. _executing
+ * blocks a second submit while one is in flight, and each trade ends by reloading the holding and
+ * awaiting AfterTrade.
  */
 using System.Net.Http;
 using Avalonia;
@@ -162,8 +164,12 @@
             if (type == OrderType.TrailingStop) StopBox.Value = DefaultTrailPercent;
             else if (StopPanel.IsVisible) StopBox.Value = Math.Round(price * (buy ? 1.02m : 0.95m), price < 10 ? 4 : 2);
         }
-        // Changing the type discards any reviewed order.
+        WatchTicketPrice(LimitBox);
+        WatchTicketPrice(StopBox);
+        // Changing the type discards any reviewed order, and can change the price and the rounding
+        // behind the estimate.
         ResetTicket();
+        UpdateEstimate();
     }
 
     private void Bracket_Changed(object? sender, RoutedEventArgs e)
@@ -178,7 +184,10 @@
             TakeProfitBox.Value = Math.Round(price * 1.10m, price < 10 ? 4 : 2);
             StopLossBox.Value = Math.Round(price * 0.95m, price < 10 ? 4 : 2);
         }
+        WatchTicketPrice(TakeProfitBox);
+        WatchTicketPrice(StopLossBox);
         ResetTicket();
+        UpdateEstimate();
     }
 
     /// <summary>Your open (working) orders — resting limits, rule triggers and live bracket legs.</summary>
@@ -221,8 +230,7 @@
     private OrderRequest? BuildAdvanced(Side side, decimal amount)
     {
         var type = SelectedType;
-        // A bracket box checked on a sell is ignored.
-        var bracket = BracketBox.IsChecked == true && side == Side.Buy;     // bracket legs are for entries
+        var bracket = HasBracket(side);
         var gtc = GtcBox.IsChecked == true;
         // A null result sends Confirm_Click down the simple SubmitOrderAsync path.
         if (type == OrderType.Market && !bracket && !gtc) return null;       // a plain market order needs none of this
@@ -233,16 +241,12 @@
         decimal? qty = InDollars ? null : amount;
         // Anything but a plain market order (and every bracket) goes by quantity, so convert a
         // dollar amount: whole shares for stocks, six decimals for crypto.
-        if (InDollars && (type != OrderType.Market || bracket) && price > 0)
-        {
-            // Uses the limit price for limit and stop-limit orders when one is set, else the last
-            // price.
-            var refPrice = type is OrderType.Limit or OrderType.StopLimit
-                && LimitBox.Value is > 0 ? LimitBox.Value!.Value : price;
+        if (InDollars && SizedByQuantity(side) && price > 0)
+        {
+            var refPrice = SizingPrice(price);
             notional = null;
-            // $1,000 at 333 gives 3 shares. $100 of crypto at 30,000 gives 0.003333. When the
-            // price is 0, this block is skipped and the dollar amount stays as a notional.
-            qty = crypto ? Math.Floor(amount / refPrice * 1_000_000m) / 1_000_000m : Math.Floor(amount / refPrice);
+            // When the price is 0, this block is skipped and the dollar amount stays as a notional.
+            qty = SizeQuantity(amount, refPrice, crypto);
             // Review_Click catches this and shows the message in TradeNote.
             if (qty <= 0) throw new InvalidOperationException($"${amount:N2} is less than one share at {refPrice:0.##}.");
         }
@@ -294,15 +298,92 @@
     private void Unit_Click(object? sender, RoutedEventArgs e) { ResetTicket(); UpdateEstimate(); }
     private void Amount_Changed(object? sender, NumericUpDownValueChangedEventArgs e) { ResetTicket(); UpdateEstimate(); }
 
+    /// <summary>
+    /// A typed limit, stop, take-profit or stop-loss value changes the ticket just as the amount
+    /// does.
+    /// </summary>
+    private void TicketPrice_Changed(object? sender, NumericUpDownValueChangedEventArgs e) { ResetTicket(); UpdateEstimate(); }
+
+    /// <summary>
+    /// Called whenever a price box may come into use. Removing the handler before adding it keeps
+    /// it attached exactly once, however often the type or bracket is switched.
+    /// </summary>
+    private void WatchTicketPrice(NumericUpDown box)
+    {
+        box.ValueChanged -= TicketPrice_Changed;
+        box.ValueChanged += TicketPrice_Changed;
+    }
+
+    /// <summary>
+    /// Bracket legs are for entries, so a bracket box checked on a sell is ignored.
+    /// </summary>
+    private bool HasBracket(Side side) => BracketBox.IsChecked == true && side == Side.Buy;
+
+    /// <summary>
+    /// Only a market order without a bracket can be sent as a dollar amount.
+    /// </summary>
+    private bool SizedByQuantity(Side side) => SelectedType != OrderType.Market || HasBracket(side);
+
+    /// <summary>
+    /// The limit price for limit and stop-limit orders when one is set, else the last price.
+    /// </summary>
+    private decimal SizingPrice(decimal price) =>
+        SelectedType is OrderType.Limit or OrderType.StopLimit
+            && LimitBox.Value is > 0 ? LimitBox.Value!.Value : price;
+
+    /// <summary>
+    /// Converts dollars to a quantity, rounding down: $1,000 at 333 gives 3 shares, and $100 of
+    /// crypto at 30,000 gives 0.003333.
+    /// </summary>
+    private static decimal SizeQuantity(decimal amount, decimal refPrice, bool crypto) =>
+        crypto ? Math.Floor(amount / refPrice * 1_000_000m) / 1_000_000m : Math.Floor(amount / refPrice);
+
+    /// <summary>
+    /// Words what the ticket would buy or sell as it stands, or "" without a quote or an amount.
+    /// </summary>
+    private string DescribeEstimate(Side side, decimal amount)
+    {
+        var price = (decimal)(_current?.Price ?? 0);
+        if (price <= 0 || amount <= 0) return "";
+
+        var crypto = MarketData.IsCrypto(_symbol);
+        var units = crypto ? "coins" : "shares";
+        var refPrice = SizingPrice(price);
+        var at = LineChart.FormatValue((double)refPrice);
+        // In shares, 4 at 25 shows "≈ $100.00".
+        if (!InDollars) return $"≈ ${amount * refPrice:N2} at {at}" + DescribeBracket(side, amount, refPrice);
+        // In dollars, a plain market order of $100 at 25 shows "≈ 4 shares".
+        if (!SizedByQuantity(side)) return $"≈ {amount / refPrice:0.####} {units} at {at}";
+
+        // Rounding down can spend less than the typed amount, so the real total is shown as well.
+        var qty = SizeQuantity(amount, refPrice, crypto);
+        if (qty <= 0) return $"${amount:N2} is too small to order at {at}.";
+        return $"≈ {qty:0.######} {units} at {at} · ${qty * refPrice:N2}" + DescribeBracket(side, qty, refPrice);
+    }
+
+    /// <summary>
+    /// What each bracket leg would gain or lose, or "" without a bracket. 5 shares entered at 200
+    /// with legs at 220 and 190 give +$100.00 (+10.0%) and -$50.00 (-5.0%).
+    /// </summary>
+    private string DescribeBracket(Side side, decimal qty, decimal refPrice)
+    {
+        if (!HasBracket(side)) return "";
+        // A stop order is sized at the last price but fills around its stop price.
+        var entry = SelectedType == OrderType.Stop && StopBox.Value is { } stop && stop > 0 ? stop : refPrice;
+        var text = "";
+        if (TakeProfitBox.Value is { } target && target > 0) text += " · take-profit " + Outcome(target);
+        if (StopLossBox.Value is { } floor && floor > 0) text += " · stop-loss " + Outcome(floor);
+        return text;
+
+        string Outcome(decimal exit) =>
+            $"{(exit - entry) * qty:+$#,0.00;-$#,0.00;$0.00} ({(exit / entry - 1) * 100:+0.0;-0.0;0.0}%)";
+    }
+
     private void UpdateEstimate()
     {
-        var amount = AmountBox.Value ?? 0;
-        var price = (decimal)(_current?.Price ?? 0);
-        // In dollars, $100 at 25 shows "≈ 4 shares". In shares, 4 at 25 shows "≈ $100.00".
-        EstimateText.Text = price <= 0 || amount <= 0 ? ""
-            : InDollars ? $"≈ {amount / price:0.####} {(MarketData.IsCrypto(_symbol) ? "coins" : "shares")} at {LineChart.FormatValue((double)price)}"
-            : $"≈ ${amount * price:N2} at {LineChart.FormatValue((double)price)}";
-        ReviewButton.Content = "Review " + (SelectedSide == Side.Buy ? "buy" : "sell");
+        var side = SelectedSide;
+        EstimateText.Text = DescribeEstimate(side, AmountBox.Value ?? 0);
+        ReviewButton.Content = "Review " + (side == Side.Buy ? "buy" : "sell");
     }
 
     private void Review_Click(object? sender, RoutedEventArgs e)
@@ -316,7 +397,11 @@
         // _advanced exists, because Confirm_Click needs _pending to proceed.
         _pending = InDollars ? (side, amount, null, false) : (side, null, amount, false);
 
-        if (_advanced is not null) { ShowConfirm(_advanced.Describe(), side == Side.Sell); return; }
+        if (_advanced is not null)
+        {
+            ShowConfirm(_advanced.Describe(), side == Side.Sell, DescribeEstimate(side, amount));
+            return;
+        }
 
         var what = InDollars ? $"${amount:N2} of {_symbol}" : $"{amount:0.######} {_symbol}";
         ShowConfirm((side == Side.Buy ? "BUY" : "SELL") + " " + what + " at market", isSell: side == Side.Sell);
@@ -331,11 +416,12 @@
         ShowConfirm($"SELL ALL {_holding.Qty:0.######} {_symbol} (~${_holding.MarketValue:N2}) at market", isSell: true);
     }
 
-    private void ShowConfirm(string action, bool isSell)
+    private void ShowConfirm(string action, bool isSell, string detail = "")
     {
         // Sim is checked before plain paper, matching the badge wording.
         var acct = _host switch { { Live: true } => "your LIVE account — this uses REAL MONEY", { Alpaca.Sim: not null } => "your SIMULATED practice account (no real money)", _ => "your PAPER (practice) account" };
-        ConfirmText.Text = action + " on " + acct + "?";
+        // The detail, when there is one, goes on its own line below the question.
+        ConfirmText.Text = action + " on " + acct + "?" + (detail.Length > 0 ? "\n" + detail : "");
         // The "go" style is used only for buys off a live account; any sell or any live order gets
         // "danger".
         ConfirmButton.Classes.Set("go", !isSell && _host is not { Live: true });
